When a peak reaches past the retention-time zoom, its outline is drawn in an awkward way. Scans that overlap the zoom edge are drawn at their full time span, so segments run beyond the visible range. If the first or last scan falls wholly outside the zoom, that end of the outline is left open, so a clipped peak looks unfinished. I want an option, off by default, that trims outlines to the retention-time zoom and closes them at the first and last scan actually drawn. Until it is switched on, drawing stays exactly as it is today.

PaintPeak walks the scans of one peak in order. For each scan it fetches the start and end time from the raw layer, converting both when calibrated times are requested. A scan with rt2 <= zoomYMin or rt >= zoomYMax is skipped. Every other scan gets three vertical segments from rt to rt2, at the centre, minimum and maximum m/z. Each drawn scan is joined to the previous drawn scan, and a horizontal cap is drawn when i == 0 at rt and when i == peak.Count - 1 at rt2.

That rule produces the two weaknesses the comments already admit to. A scan that only partly overlaps the y zoom is drawn over its whole span, so its segments cross the zoom edge. The caps are tied to the scan index and not to what is actually drawn. If scan 0 lies wholly below zoomYMin, it is skipped and no bottom cap is drawn, and the same happens at the top. The comment says so: "a skipped first or last scan leaves that end uncapped".

I want this as an option and not as a new default. Callers construct ShotgunViewerData with no arguments and rely on the present pictures. The 3D view and the server session read the same data. So I add a public settable boolean property on the class, ClipPeakOutlinesToZoom, defaulting to false. GetPeaks is an override with a fixed signature that the base class dictates, so I cannot add a parameter there. A property on the concrete class is the least intrusive way for a caller to turn it on. PaintPeak is private, so I can extend its signature with a clipToZoom flag, and GetPeaks passes the property through.

The harder part is knowing where the caps go. With clipping on, the bottom cap belongs on the first scan that passes the visibility test, and the top cap on the last such scan. The present loop decides drawing and capping in a single pass, so it cannot know in advance which scan will be the last visible one. I split PaintPeak into two passes. The first pass computes the possibly calibrated start and end time of every scan into rtStarts and rtEnds, and records firstVisible and lastVisible using exactly the same test as the skip. The second pass draws from those arrays.

I considered a cheaper alternative: draw the top cap lazily after the loop from the remembered values of the last drawn scan, which are already held in prevRtMax and the prev m/z fields. That would cover the top cap but not the bottom one, which has to be emitted before the first join. It would also scatter the cap logic between the loop and its tail. The pre-pass is simple, it visits each scan's time span once, and it keeps both caps governed by one rule. That rule is firstCapIndex and lastCapIndex, which equal 0 and scanCount - 1 when clipping is off, and firstVisible and lastVisible when it is on.

With the flag off, the second pass skips exactly the same scans as before and caps at exactly the same indices. A cap is emitted only if that scan is drawn, which was also true before, because the cap code sits after the continue. The segments, joins and their order within each scan are unchanged. The m/z values are now computed only for drawn scans, but the peak getters are pure reads, so nothing observable moves. The time spans are fetched in the pre-pass before the m/z values, where before they came after, and I expect that to be harmless too, since these are lookups.

With the flag on, each drawn scan's rt is raised to zoomYMin and its rt2 lowered to zoomYMax with Math.Max and Math.Min. System is already imported. The vertical segments then stop at the zoom edge. The cap at a cut end lands on the edge, which is where the viewer's border is, so the outline reads as closed and not as torn. Joins use the clamped rt2 of the previous drawn scan via prevRtMax, and only the outermost scans can actually be clamped. An interior scan that survives the skip lies inside the range anyway, so the joins look the same as before.

An example with two scans, 10.0–10.1 and 10.1–10.2, and a zoom of 10.05 to 10.15. Both scans pass the test: for the first, 10.1 > 10.05 and 10.0 < 10.15; for the second, 10.2 > 10.05 and 10.1 < 10.15. Today the result is a cap at 10.0, three segments from 10.0 to 10.1, three joins at 10.1, three segments from 10.1 to 10.2 and a cap at 10.2. Both caps and parts of both scans fall outside the view. With clipping, the first scan becomes 10.05–10.1 and the second 10.1–10.15. The caps sit at 10.05 and 10.15, and the joins stay at 10.1.

A second example, with three scans 10.0–10.1, 10.1–10.2, 10.2–10.3 and a zoom of 10.1 to 10.3. The first scan has rt2 = 10.1, which satisfies rt2 <= zoomYMin, so it is skipped. Today the drawing starts at scan 1 without any bottom cap, because i == 0 was never drawn, and ends with a cap at 10.3. With clipping, firstVisible is 1 and lastVisible is 2. Scan 1 gets the bottom cap at 10.1, and scan 2 keeps its top cap at 10.3, because 10.3 already equals zoomYMax.

Edge cases. A peak with no visible scan leaves firstVisible and lastVisible at -1. The second pass skips everything, so the -1 indices are never compared against a drawn scan and nothing is emitted, as today. A single visible scan gets both caps, which matches the present treatment of a one-scan peak. An empty peak produces nothing in either mode. Clipping only touches the y axis. Clamping m/z values to the x zoom would turn a centre or edge line outside the view into a line running along the border, which is misleading, so I leave x alone.

Several comments become inaccurate and need mending. The note about skipped first or last scans leaving an end uncapped must say that this applies without clipping. The PaintPeak summary needs the clipped variant of its worked example. The GetPeaks summary should say that outlines are cut at the retention-time edges when the property is set. The file header's description of PaintPeak needs one clause about the option. The property itself gets a summary stating its default and its effect.

Nothing else in GetPeaks changes. Peak selection, the show-peak filters, colouring and the choice of raw layer are independent of how an individual outline is drawn. The IThreeDViewerData interface is also unaffected. The viewer control and the server session construct the class with its default, so they keep today's output until they opt in.

A test should pin down several things. With the property at its default, the segments for a peak crossing both zoom edges must match the present output exactly: caps at the raw first start and last end. With the property set, the same peak must yield caps at zoomYMin and zoomYMax, and no segment may have a y coordinate outside the zoom range. A peak whose first scan ends exactly at zoomYMin must gain a bottom cap only when clipping is on. Calibrated times should be checked too, since the visibility test and the clamping both work on the converted values.

@@ -4,8 +4,8 @@
  * according to the visible data: whole-file MS1, MS1 summed over an ion-mobility window, MS1
  * against ion mobility, or one DIA MS2 window. It keeps the peaks inside the zoom rectangle,
  * filters them by the show-peak mode and colours them by the colour mode. PaintPeak turns each
- * kept peak into line segments, scan by scan. The file also declares the interface the 3D view
- * reads its grid from.
+ * kept peak into line segments, scan by scan, and on request cuts them at the retention-time
+ * zoom edges. The file also declares the interface the 3D view reads its grid from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,17 @@
     /// </summary>
     public class ShotgunViewerData : ViewerData {
         /// <summary>
+        /// When true, peak outlines are cut at the retention-time zoom edges and closed at the
+        /// first and last drawn scan. When false (the default), scans are drawn over their full
+        /// time span and only the first and last scan of a peak are capped.
+        /// </summary>
+        public bool ClipPeakOutlinesToZoom { get; set; }
+
+        /// <summary>
         /// Returns an empty object without loading anything when the show-peak mode is None, and
         /// returns an empty object when the peak list is null or no peak falls in the zoom
-        /// rectangle. The zoom bounds are m/z for x and retention time for y.
+        /// rectangle. The zoom bounds are m/z for x and retention time for y. Outlines are cut at
+        /// the retention-time zoom edges when ClipPeakOutlinesToZoom is set.
         /// </summary>
         public override HeatmapPaintObjects GetPeaks(double zoomXMin, double zoomXMax, double zoomYMin, double zoomYMax,
             bool recalTimes, bool recalMasses, int fileIndex, int lineWidth, bool positive, int iresolution,
@@ -230,7 +238,7 @@
 
                     // Each kept peak is painted separately and its segments are appended to the
                     // result.
-                    ret.AddPaintObjects(PaintPeak(peak, color, peaks, rawFile, recalTimes, recalMasses, pl, zoomXMin, zoomXMax, zoomYMin, zoomYMax, lineWidth));
+                    ret.AddPaintObjects(PaintPeak(peak, color, peaks, rawFile, recalTimes, recalMasses, pl, zoomXMin, zoomXMax, zoomYMin, zoomYMax, lineWidth, ClipPeakOutlinesToZoom));
                 }
             }
             return ret;
@@ -241,11 +249,14 @@
         /// at the centre, minimum and maximum m/z. It joins each drawn scan to the previous drawn
         /// scan with three more segments, and caps the first scan at its start time and the last
         /// scan at its end time. With two scans spanning 10.0–10.1 and 10.1–10.2, it draws a cap at
-        /// 10.0, three segments per scan, three joins at 10.1 and a cap at 10.2.
+        /// 10.0, three segments per scan, three joins at 10.1 and a cap at 10.2. With clipToZoom
+        /// set, scan times are cut to the y zoom range and the caps go to the first and last drawn
+        /// scan, so under a zoom of 10.05 to 10.15 the same peak is capped at 10.05 and 10.15.
         /// </summary>
         private HeatmapPaintObjects PaintPeak(Peak peak, Color2 color,
             IPeakDetection3DResult peakList, RawLayer rawFile, bool calibratedRt,
-            bool calibratedMz, IRecalibrationData pl, double zoomXMin, double zoomXMax, double zoomYMin, double zoomYMax, int peakLineWidth) {
+            bool calibratedMz, IRecalibrationData pl, double zoomXMin, double zoomXMax, double zoomYMin, double zoomYMax, int peakLineWidth,
+            bool clipToZoom) {
 
             HeatmapPaintObjects ret = new HeatmapPaintObjects();
 
@@ -255,7 +266,53 @@
             double? prevRtMax2 = null;
             double prevMzMin = -1;
             double prevMzMax = -1;
-            for (int i = 0; i < peak.Count; i++) {
+            // Start and end time of every scan in this raw layer, converted when calibrated times
+            // are requested, and the first and last scan that overlap the y zoom.
+            int scanCount = peak.Count;
+            double[] rtStarts = new double[scanCount];
+            double[] rtEnds = new double[scanCount];
+            int firstVisible = -1;
+            int lastVisible = -1;
+            for (int i = 0; i < scanCount; i++) {
+                int scanIndex = peak.GetScanIndex(i);
+                double[] rts = rawFile.GetTimeSpan(scanIndex);
+                double rt = rts[0];
+                double rt2 = rts[1];
+                if (calibratedRt) {
+                    rt = peakList.GetCalibratedRtFromRt(rt);
+                    rt2 = peakList.GetCalibratedRtFromRt(rt2);
+                }
+                rtStarts[i] = rt;
+                rtEnds[i] = rt2;
+                if (rt2 <= zoomYMin || rt >= zoomYMax) {
+                    continue;
+                }
+                if (firstVisible < 0) {
+                    firstVisible = i;
+                }
+                lastVisible = i;
+            }
+            // Without clipping the caps stay tied to the first and last scan index; with clipping
+            // they close the outline at the first and last drawn scan.
+            int firstCapIndex = clipToZoom ? firstVisible : 0;
+            int lastCapIndex = clipToZoom ? lastVisible : scanCount - 1;
+
+            for (int i = 0; i < scanCount; i++) {
+                double rt = rtStarts[i];
+                double rt2 = rtEnds[i];
+
+                // Scans wholly outside the y zoom are skipped without updating the previous
+                // values, so the next drawn scan joins the last drawn one. Without clipping, a
+                // skipped first or last scan leaves that end uncapped.
+                if (rt2 <= zoomYMin || rt >= zoomYMax) {
+                    continue;
+                }
+                // With clipping, a scan that reaches past the y zoom is cut at the zoom edge.
+                if (clipToZoom) {
+                    rt = Math.Max(rt, zoomYMin);
+                    rt2 = Math.Min(rt2, zoomYMax);
+                }
+
                 double mz;
                 double mzMin;
                 double mzMax;
@@ -270,29 +327,11 @@
                     mzMin = peak.GetMinMz(i);
                     mzMax = peak.GetMaxMz(i);
                 }
-                int scanIndex = peak.GetScanIndex(i);
-                // Start and end time of the scan in this raw layer; both are converted when
-                // calibrated times are requested.
-                double[] rts = rawFile.GetTimeSpan(scanIndex);
-                double rt = rts[0];
-                double rt2 = rts[1];
-                if (calibratedRt) {
-                    rt = peakList.GetCalibratedRtFromRt(rt);
-                    rt2 = peakList.GetCalibratedRtFromRt(rt2);
-                }
-
-                // Scans wholly outside the y zoom are skipped without updating the previous
-                // values, so the next drawn scan joins the last drawn one. The caps stay tied to
-                // the first and last scan index, so a skipped first or last scan leaves that end
-                // uncapped.
-                if (rt2 <= zoomYMin || rt >= zoomYMax) {
-                    continue;
-                }
-
-                if (i == 0) {
+
+                if (i == firstCapIndex) {
                     ret.AddLine(color.Value, mzMin, rt, mzMax, rt, false, peakLineWidth);
                 }
-                if (i == peak.Count - 1) {
+                if (i == lastCapIndex) {
                     ret.AddLine(color.Value, mzMin, rt2, mzMax, rt2, false, peakLineWidth);
                 }
                 if (prevRtMax2.HasValue) {
